On the PC social sign-in popup, pressing the login-complete button while an automatic background check is still running does nothing: the press is discarded, and the user only gets whatever that silent check yields. A press made at that moment should still be answered by a manual check of its own, unless the running check already settles the sign-in. Requests must still never overlap.

SnsLoginResultAsync takes autoCall to tell a background poll from a manual press, and it refuses to start while _isCheckingResult is true. That guard rightly prevents overlapping requests, but it returns in the same way for both kinds of caller. When a poll is waiting on the server and the user presses the button, the call made with false returns at once and nothing records that it happened. The running check then finishes with autoCall still true, so its outcome is handled as a background one. The user has asked a direct question and gets no direct reply.

The simplest remedy would be to relabel the running check as manual once a press arrives. I don't want that, because the request may have been sent before the user finished in the browser. Its empty answer would then be presented as the reply to a press made after the sign-in was complete. Letting the manual request run alongside the poll would defeat the guard. So I remember the press and, once the poll has returned without settling anything, start one fresh check with autoCall false.

Take a poll in flight with a press during it, where the response is done but err, userid and idToken are all empty. Under the present lines the press vanishes and the empty result goes on as an automatic one. Under the new lines the poll's empty result is set aside and a second request goes out as manual, so its result is the one passed on. If the poll instead returns a userid and an idToken with no err, HasLoginAnswer is true and the result is passed on exactly as now, with no extra request. A non-empty err counts as settled too, since asking again would only delay showing it.

A few edges shape the details. Only an automatic check triggers the follow-up, so repeated presses during a manual check don't queue further requests; that check already answers the user. The remembered press is cleared whenever a check really starts, so one left behind by a request that threw can't attach itself to a later poll. The follow-up is also skipped when the first panel is no longer active, because the wait is over by then. Returning before the automatic result is passed on matters as well: an unsettled result probably schedules the next poll, and handling both results could leave two polls scheduled.

A test should hold a poll open, press once, and release it with an empty response, expecting exactly one further request, sent only after the first has ended and treated as manual. The same setup with a complete response, and with an error text, should produce no second request. A poll with no press during it should behave as it does today, and two presses during one poll should still lead to a single follow-up.

@@ -41,6 +41,10 @@
 		/// Stops overlapping requests when a manual check and an automatic poll arrive together.
 		/// </summary>
 		private bool _isCheckingResult = false;
+		/// <summary>
+		/// Set when the user asks for a check while another one is still running.
+		/// </summary>
+		private bool _isManualCheckWaiting = false;
 
 		public LoginBrowser_PC_Popup() : base(PopupController.PopupType.LoginBrowserPopup)
 		{
@@ -193,14 +197,35 @@
 			SnsLoginResultAsync(false).Forget();
 		}
 
+		/// <summary>
+		/// True when a check settles the sign-in: an error text, or both a user id and a token.
+		/// </summary>
+		private static bool HasLoginAnswer(Api.ApiResultJson<Api.SnsLoginResult> result_)
+		{
+			if (false == result_.IsDone)
+			{
+				return false;
+			}
+
+			return !string.IsNullOrEmpty(result_.Resp.err)
+				|| (!string.IsNullOrEmpty(result_.Resp.userid) && !string.IsNullOrEmpty(result_.Resp.idToken));
+		}
+
 		private async UniTaskVoid SnsLoginResultAsync(bool autoCall)
 		{
 			if (_isCheckingResult)
 			{
+				// A manual press is remembered and answered once the running check ends.
+				if (!autoCall)
+				{
+					_isManualCheckWaiting = true;
+				}
 				return;
 			}
 
 			_isCheckingResult = true;
+			// Only presses made during this check count, not one left over from an earlier check.
+			_isManualCheckWaiting = false;
 			Api.ApiResultJson<Api.SnsLoginResult> result;
 			try
 			{
@@ -211,6 +236,15 @@
 				// Cleared in finally so the guard is released even if the request throws.
 				_isCheckingResult = false;
 			}
+
+			// The automatic request may predate the end of the browser sign-in, so an unsettled
+			// result is dropped and the waiting press gets a fresh check of its own.
+			if (autoCall && _isManualCheckWaiting && _panels[0].activeSelf && !HasLoginAnswer(result))
+			{
+				SnsLoginResultAsync(false).Forget();
+				return;
+			}
+
 			// A request that did not finish is passed on as a failure with empty error text, which
 			// leads to another poll.
 			if (false == result.IsDone)
